The activity countdown in the city and world views is unreliable. When the world boss or the cross-server war is the only running activity, its timer never moves. With several activities, the first one is shown twice in a row after each full round, a turn can pass with no change on screen, and a finished activity can still take a turn. After the set of activities changes, the old one can also linger. The label should always show the real time left, each running activity should get one equal turn, and finished ones should be passed over promptly.

The fault I notice first is the world boss running alone. The branch for exactly one activity runs on every frame and copies the entry's stored time into `myTime`. For keys 100 and 102 that stored time is a fixed number taken when the entry was built, so whatever the one-second tick takes off is put back in the same frame.

With a boss entry of 900 seconds, the tick lowers `myTime` from 900 to 899 and sends 899 to the label. Further down the same frame, `myTime` becomes 900 again. A second later the label gets 899 once more, and so on for as long as that entry stands. Table activities escape this only because `GetTime(0)` is subtracted from their end hour on each reload, and even they read one second low, since the tick subtracts one from a value that is already right.

The rotation has its own fault. While `index` is inside `typeList`, a step shows the entry and then increments. When `index` has run past the end, the other branch sets it to 0 and shows the first entry, but leaves it at 0, so the next step shows the first entry again. With keys 100 and 1 the order is 100, 1, 100, 100, 1, and at the default 20 seconds the first activity holds the screen for 40 seconds in every later round.

Some turns also do nothing. A type enters `typeList` as soon as its hour window matches, before any row of the event data has been accepted. If none is, the key has no entry in `activitys`, and its step passes with the previous activity still on display. The same type can even be put in the list twice, because the check that skips known types looks at `activitys` and not at the list.

Underneath all of this, `time` means two things: seconds left for the boss and the cross-server war, but an end hour in seconds for table activities. Each reader has to know which, and the same conversion is written out in the single branch and in both halves of the rotation. I want `time` to mean seconds left for every entry, so table entries subtract `GetTime(0)` once, when they are built. An activity ending at hour 20 that is read at 19:50 then stores 600 instead of 72000, assuming `GetTime(0)` is the second of the day, as its present use implies.

Each entry also records when it was read, in `readTime`, and one method, `GetRemainTime`, works out what is left. The boss entry of 900 gives 840 after 60 seconds, shown alone or in rotation. I round up, so that a fresh entry starts at its full value and zero appears only at the true end, and I never return less than zero.

For the moment of reading I choose `DateTime.UtcNow` over `Time.realtimeSinceStartup`, which this class uses for its tick and rotation. The engine's clock may stand still while a mobile app is suspended, and a table activity shown alone today recovers from that because it consults `GetTime(0)` on every frame. Wall time keeps that recovery. The price is that a player who changes the device clock sees a wrong countdown until the next rebuild. That affects only the display, so I accept it.

A smaller repair would be to stop reloading in the single branch and let `myTime` fall by one per tick. That frees the boss timer, but each rotation step would still copy the old stored number back in, so the boss would jump up to 900 at every turn. It would also drift, because a tick fires slightly more than a second after the last. Reading the remaining time from the entry on each tick avoids both. Now and then the label may skip a number to catch up, which I prefer to a slow clock.

For the rotation I drop the stored position altogether. `Refresh` rebuilds the list, so a position kept across rebuilds can point at a different activity than before. `ShowNextActivity` looks up the key on display in `typeList`, walks once round from there and takes the first entry with time left. If the key is gone, the lookup gives -1 and the walk starts at the first entry. For 100 and 1 the order becomes 100, 1, 100, 1.

That walk relies on a list without duplicates, since finding the first of two equal keys could trap it on one activity. I therefore move the addition to `typeList` next to the addition to `activitys`, so both always hold the same keys. The order stays boss, cross-server war, then table activities as they are accepted.

`Refresh` must also settle what is on display, because the single branch no longer does. If the shown key still has an entry with time left, I reload it and leave `nextChangeTime` alone, so frequent rebuilds cannot restart or stall the rotation. Otherwise the next activity is chosen at once, which ends the wait of up to 20 seconds on one that has disappeared. A second activity arriving long after the first may trigger an immediate switch, and that seems right for something new.

With two or more activities, a countdown that reaches zero also triggers the next step, and the walk ignores finished entries. If all of them are finished, the display stays at zero until a rebuild. If the walk finds nothing with time left and the shown key is gone, it falls back to the first entry, so a cross-server entry with zero seconds still supplies a name. If the shown entry disappears and nothing replaces it, the tick keeps lowering `myTime` by one, as it does now.

Callers should need no changes. The component is attached with `AddComponent`, and its `EnterEvent` is called from the building code, and neither depends on the countdown. `DelayChangeTime` keeps its meaning and its default. The one thing to check is whether anything elsewhere reads `time` on an `ActivityEffectData` and expects an end hour. That is probably not the case, as `activitys` is private and the field's own comment already says remaining seconds.

Tests should pin down a lone boss of 900 seconds reading 840 after a minute, and two activities alternating strictly over at least three rounds. They should also cover a type whose hours match but whose rows are all rejected, which must not use up a turn, and a rebuild halfway through a turn that keeps both the shown activity and the moment of the next switch. A last case should let one of two activities run out and expect the other to take over without waiting for the full interval.

@@ -22,6 +22,11 @@
     //活动剩余时间 单位：秒
     public double time;
     /// <summary>
+    /// Moment at which time was read; the seconds passed since then are taken off it. Wall time is
+    /// used so that the countdown stays right after the app was suspended.
+    /// </summary>
+    public DateTime readTime = DateTime.UtcNow;
+    /// <summary>
     /// Text table id of the name, kept so RefrushActivityName can resolve activityname again.
     /// </summary>
     public int textID;
@@ -33,8 +38,8 @@
     private string activityName = string.Empty;
     private CityBuildingText TimeLab;
     /// <summary>
-    /// Seconds left on the countdown currently shown; reloaded from activitys in Update and lowered
-    /// by one per tick.
+    /// Seconds left on the countdown currently shown; read again from the shown entry of activitys
+    /// on every tick.
     /// </summary>
     private double myTime;
     private int eventType;
@@ -48,8 +53,8 @@
     /// </summary>
     private float nextChangeTime;
     /// <summary>
-    /// Rotation order used when two or more activities are shown; it may hold keys that never got
-    /// an entry in activitys.
+    /// Rotation order used when two or more activities are shown; it holds each key of activitys
+    /// exactly once.
     /// </summary>
     private List<int> typeList = new List<int>();//活动集合
     //untiy的活动列表
@@ -60,10 +65,6 @@
     public ActivityEnterUI CityActivity;
     public ActivityEnterUI WorldActivity;
     private Dictionary<int, ActivityEffectData> activitys;
-    /// <summary>
-    /// Position in typeList of the next entry to show.
-    /// </summary>
-    private int index;
     /// <summary>
     /// Realtime moment of the next one-second countdown tick.
     /// </summary>
@@ -194,7 +195,7 @@
         // world boss first, then cross-server, then table activities in Event table order.
         activitys = new Dictionary<int, ActivityEffectData>();
         // A positive value from HaveStartWorldBoss adds the boss under key 100 with that value as
-        // its time; Update later uses it as a plain countdown without subtracting the clock.
+        // its time, in seconds left from now like every other entry.
         int worldBossTime =  Game.WorldBossMgr.HaveStartWorldBoss();
         if(worldBossTime>0)
         {
@@ -243,10 +244,6 @@
                 //活动时间判定
                 if (currentTime >= startHour && currentTime < overHour && eventDatas.ContainsKey(eventType))
                 {
-                    // The type joins typeList as soon as its hour window matches, even if no
-                    // EventData row passes below, which is why Update checks ContainsKey before it
-                    // uses a typeList entry.
-                    typeList.Add(activityType);
                     List<ExlRow> eventTypeRowList = eventDatas[eventType];
                     foreach (ExlRow item in eventTypeRowList)
                     {
@@ -321,10 +318,10 @@
                                             {
                                                 ActivityEffectData ed = new ActivityEffectData();
                                                 ed.activityname = aname;
-                                                // Stores the end hour in seconds, e.g. OverHour 20
-                                                // gives 72000; Update subtracts GetTime(0) from it
-                                                // to get the remaining time.
-                                                ed.time = overHour * 3600;
+                                                // Seconds from now to the end hour, e.g. OverHour
+                                                // 20 read at 19:50 gives 600.
+                                                ed.time = overHour * 3600 - Game.ActivityMgr.GetTime(0);
+                                                typeList.Add(activityType);
                                                 ed.textID = textID;
                                                 ed.eventType = eventType;
                                                 activitys.Add(activityType, ed);
@@ -337,7 +334,8 @@
                                         {
                                             ActivityEffectData ed = new ActivityEffectData();
                                             ed.activityname = aname;
-                                            ed.time = overHour * 3600;
+                                            ed.time = overHour * 3600 - Game.ActivityMgr.GetTime(0);
+                                            typeList.Add(activityType);
                                             ed.textID = textID;
                                             ed.eventType = eventType;
                                             activitys.Add(activityType, ed);
@@ -350,6 +348,62 @@
                 }
             }
         }
+        // The shown activity stays while it still has time left, so that frequent refreshes do not
+        // restart the rotation; otherwise the next one takes its place at once.
+        if (activitys.ContainsKey(eventObjType) && GetRemainTime(activitys[eventObjType]) > 0)
+        {
+            ShowActivity(eventObjType);
+        }
+        else
+        {
+            ShowNextActivity();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds an entry has left now, rounded up and never below zero.
+    /// </summary>
+    private double GetRemainTime(ActivityEffectData data)
+    {
+        double passed = (DateTime.UtcNow - data.readTime).TotalSeconds;
+        return Math.Max(0, Math.Ceiling(data.time - passed));
+    }
+
+    /// <summary>
+    /// Makes the entry under the given key of activitys the displayed one.
+    /// </summary>
+    private void ShowActivity(int type)
+    {
+        ActivityEffectData data = activitys[type];
+        eventObjType = type;
+        eventType = data.eventType;
+        activityName = data.activityname;
+        myTime = GetRemainTime(data);
+    }
+
+    /// <summary>
+    /// Moves on to the entry after the displayed one in typeList, passing over finished ones, and
+    /// starts a new turn of DelayChangeTime seconds.
+    /// </summary>
+    private void ShowNextActivity()
+    {
+        nextChangeTime = Time.realtimeSinceStartup + DelayChangeTime;
+        // -1 when the displayed activity is gone, which makes the search start at the first entry.
+        int shown = typeList.IndexOf(eventObjType);
+        for (int i = 1; i <= typeList.Count; i++)
+        {
+            int type = typeList[(shown + i) % typeList.Count];
+            if (GetRemainTime(activitys[type]) > 0)
+            {
+                ShowActivity(type);
+                return;
+            }
+        }
+        // Nothing has time left: replace an activity that is gone, otherwise keep the display.
+        if (shown < 0 && typeList.Count > 0)
+        {
+            ShowActivity(typeList[0]);
+        }
     }
 
     void Update()
@@ -361,11 +415,16 @@
             nextTime = Time.realtimeSinceStartup + delayTime;
             if (myTime > 0)
             {
-                myTime--;
-                // Clamps at zero so the label and the widgets never get a negative time.
-                if (myTime <= 0)
-                {
-                    myTime = 0;
+                // Neither way goes below zero, so the label and the widgets never get a negative
+                // time.
+                if (activitys != null && activitys.ContainsKey(eventObjType))
+                {
+                    ShowActivity(eventObjType);
+                }
+                else
+                {
+                    // The shown activity is gone and nothing replaced it: let the time run out.
+                    myTime = Math.Max(0, myTime - 1);
                 }
                 if (TimeLab != null)
                 {
@@ -420,27 +479,7 @@
         //只有一个活动的情况
         else if (activitys != null && activitys.Count == 1)
         {
-            // This runs every frame, so with a single activity myTime, eventType and activityName
-            // are re-read from activitys on each frame instead of carried over.
-            foreach (KeyValuePair<int, ActivityEffectData> item in activitys)
-            {
-                eventObjType = item.Key;
-                if (eventObjType == 100 || eventObjType == 102)
-                {
-                    myTime = item.Value.time;
-                    eventType = item.Value.eventType;
-                    activityName = item.Value.activityname;
-                }
-                else
-                {
-                    // Table activities store their end time, so the remaining seconds come from
-                    // subtracting GetTime(0).
-                    myTime = item.Value.time - Game.ActivityMgr.GetTime(0);
-                    eventType = item.Value.eventType;
-                    activityName = item.Value.activityname;
-                }
-                break;
-            }
+            // Refresh has already picked the only entry, and the tick above re-reads its time.
             // The label is turned on only while it is hidden and a name is known; after that the
             // tick above keeps its text up to date.
             if (TimeLab != null && !TimeLab.gameObject.activeSelf && activityName != string.Empty)
@@ -452,65 +491,18 @@
         //两个及以上活动的情况
         else if (activitys != null && activitys.Count >= 2)
         {
-            // The label stays hidden until a rotation step has given activityName a value.
+            // The label stays hidden until Refresh has picked an entry and so set activityName.
             if (TimeLab != null && !TimeLab.gameObject.activeSelf && activityName != string.Empty)
             {
                 TimeLab.gameObject.SetActive(true);
                 TimeLab.InitActivityTime(13, activityName, ((int)myTime).ToSmartTimeFormatString());
             }
-            // Every DelayChangeTime seconds, 20 by default, the next key of typeList is shown;
-            // keys with no entry in activitys are passed over and the display does not change.
-            if (Time.realtimeSinceStartup > nextChangeTime)
-            {
-                nextChangeTime = Time.realtimeSinceStartup + DelayChangeTime;
-                if (typeList == null || typeList.Count == 0)
-                {
-                    return;
-                }
+            // Every DelayChangeTime seconds, 20 by default, or as soon as the shown countdown has
+            // run out, the next activity that still has time left is shown.
+            if (Time.realtimeSinceStartup > nextChangeTime || myTime <= 0)
+            {
                 //循环活动
-                if (index < typeList.Count)
-                {
-                    if (activitys.ContainsKey(typeList[index]))
-                    {
-                        eventObjType = typeList[index];
-                        if (eventObjType == 100 || eventObjType == 102)
-                        {
-                            myTime = activitys[typeList[index]].time;
-                            eventType = activitys[typeList[index]].eventType;
-                            activityName = activitys[typeList[index]].activityname;
-                        }
-                        else
-                        {
-                            myTime = activitys[typeList[index]].time - Game.ActivityMgr.GetTime(0);
-                            eventType = activitys[typeList[index]].eventType;
-                            activityName = activitys[typeList[index]].activityname;
-                        }
-
-             
-                    }
-                    index++;
-                }
-                else
-                {
-                    index = 0;
-                    if (activitys.ContainsKey(typeList[index]))
-                    {
-                        eventObjType = typeList[index];
-                        if (eventObjType == 100 || eventObjType == 102)
-                        {
-                            myTime = activitys[typeList[index]].time;
-                            eventType = activitys[typeList[index]].eventType;
-                            activityName = activitys[typeList[index]].activityname;
-                        }
-                        else
-                        {
-                            myTime = activitys[typeList[index]].time - Game.ActivityMgr.GetTime(0);
-                            eventType = activitys[typeList[index]].eventType;
-                            activityName = activitys[typeList[index]].activityname;
-                        }
-
-                    }
-                }
+                ShowNextActivity();
             }
         }
     }
